When UpdateBase_BillSystemInterfaceStatus gets a null, empty or incomplete table or key column name, it fails with a bare null reference or an unclear database syntax error. It should fail before any SQL runs, with an argument exception saying which argument is wrong and why.

UpdateBase_BillSystemInterfaceStatus takes two names from its caller and passes both through QuoteName while building the update. QuoteName calls Split directly, so a null name raises a NullReferenceException, and nothing in it says whether tableName or inBillIDName was null. An empty name, or one with a stray dot, is not caught at all: Split yields an empty string, the loop wraps it as [], and the broken statement goes on to ExecuteSql. SQL Server does not accept [] as an identifier, so the caller probably sees a database error about a missing name, far from the argument that caused it.

With tableName "dbo." the present lines build "update [dbo].[] set ..." and execute it. Under the new lines the same call throws an ArgumentException for tableName with the text "Name 'dbo.' has an empty part at position 2." An empty inBillIDName with value 5 now gives "where []=5"; afterwards it reports position 1 for inBillIDName. A null gives an ArgumentNullException carrying the argument's name. "dbo.Bill" still becomes [dbo].[Bill].

I put the checks in QuoteName because both names pass through it and it already has the split parts. Checking in the update method would mean splitting each name a second time. The helper cannot know which argument it was handed, so it takes the parameter name as well; it is private, so its signature is free to change. Wrapping ExecuteSql in a catch would only reword the error after the round trip, and could not tell a bad name from a genuine database failure.

A form such as db..Bill is legal SQL unquoted, but here it already turns into [db].[].[Bill], so rejecting it takes away nothing that works. I test only for zero length and leave whitespace parts alone, since a bracketed blank is a different question. Tests should pin the exception type and ParamName for null, "", "dbo." and "db..Bill" in each argument, and the unchanged SQL for a valid pair.

@@ -5,6 +5,7 @@
  * names before string.Format puts them into the update.
  */
 using MELVIMEX.DataBaseAccess;
+using System;
 using System.Data;
 
 using MELVIMEX.SolveZa;
@@ -52,19 +53,29 @@
             IDataAccess dataAccess = DALFactory.GetDataAccess();
             // Only the row whose key column equals inBillIDValue gets the fixed UploadStatus text
             // and an empty OldID; the result is the affected-row count.
-            string strSql = string.Format("update {0} set UploadStatus='已同步',OldID='' where {1}={2}", QuoteName(tableName), QuoteName(inBillIDName), inBillIDValue);
+            string strSql = string.Format("update {0} set UploadStatus='已同步',OldID='' where {1}={2}", QuoteName(tableName, "tableName"), QuoteName(inBillIDName, "inBillIDName"), inBillIDValue);
             return dataAccess.ExecuteSql(strSql);
         }
 
         /// <summary>
         /// Splits the name on dots and wraps each part in brackets, doubling any ]. For example,
-        /// dbo.Bill becomes [dbo].[Bill] and a]b becomes [a]]b]. A null name throws at Split.
+        /// dbo.Bill becomes [dbo].[Bill] and a]b becomes [a]]b]. A null name, or a name with an
+        /// empty part, throws an argument exception that carries paramName.
         /// </summary>
-        private static string QuoteName(string name)
+        private static string QuoteName(string name, string paramName)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
             string[] parts = name.Split('.');
             for (int i = 0; i < parts.Length; i++)
             {
+                // SQL Server does not accept [] as a name, so db..Bill is refused here as well.
+                if (parts[i].Length == 0)
+                {
+                    throw new ArgumentException(string.Format("Name '{0}' has an empty part at position {1}.", name, i + 1), paramName);
+                }
                 parts[i] = "[" + parts[i].Replace("]", "]]") + "]";
             }
             return string.Join(".", parts);
